On the bank account details layout, an entry whose description is missing or blank still reserves space below the name, leaving a stray gap. Such an entry should take up only the height of its name. Entries with a description should keep the spacing they have now.

The template always puts both labels on screen. The name label carries a bottom margin of 4, and the description label in row 1 has its text bound to Description with nothing that reacts to that value being absent. The gap therefore belongs to the name and not to the thing it separates the name from, and the description label takes part in layout even when it has no text to draw.

Two things have to change together. The description label needs its visibility to follow its own value, and the 4 units need to move to it as a top margin. Hiding the label alone would still leave the name's margin behind. Putting the 4 into RowSpacing looks tidy, since it is 0 today, but grid spacing sits between rows whether or not the second one has visible content, so the gap would survive. With the margin on the hidden label, it disappears along with it. I prefer a second binding on the same path to a check while the grid is being built, because the grid exists before it is bound and the description is not known at that point.

Take Name "Savings" and Description "". Today the name is followed by its 4 unit margin plus whatever height the platform gives an empty label. With the new lines HasText returns false, IsVisible is false, and neither the label nor its margin is laid out. With Description "Joint account", HasText returns true and the labels are 4 units apart, as now: the distance is merely held by the lower label. A null or whitespace-only description is treated like the empty one, so a value of " " no longer occupies a line.

The converter takes a string, which Description probably is, given that it feeds a label's text; that is worth confirming. The page only calls LoadDataTemplate and hands on the object it gets, so it needs no change. A test should bind the grid to null, empty, blank and filled descriptions and pin the second label's IsVisible, along with a bottom margin of 0 on the first label and a top margin of 4 on the second. I leave a blank name alone, since an entry without one is a different question.

@@ -31,14 +31,14 @@
                 Children = {
                                     new Label {
                                         // Resources are looked up when the grid is built, not when
-                                        // it is bound. The two labels differ only in their colour
-                                        // key and the first label's 4-unit bottom margin.
+                                        // it is bound. The two labels share their font; the 4-unit
+                                        // gap between them belongs to the description label, so
+                                        // that it goes away when that label is hidden.
                                         FontFamily = (string)GetResource("Mulish-700"),
                                       FontSize = 16,
                                       TextColor = (Color)GetResource("Neutral-900")}
                                       .Bind(Label.TextProperty, nameof(Holder.Name))
                                       .Row(0)
-                                      .Margin(0, 0, 0, 4)
                                       .FillHorizontal(),
 
                                     new Label {
@@ -46,7 +46,10 @@
                                         FontSize = 16,
                                         TextColor = (Color)GetResource("Neutral-700")}
                                         .Bind(Label.TextProperty, nameof(Holder.Description))
+                                        .Bind(Label.IsVisibleProperty, nameof(Holder.Description),
+                                              convert: (string? description) => HasText(description))
                                                         .Row(1)
+                                                        .Margin(0, 4, 0, 0)
                                                         .FillHorizontal()
                                     }
             };
@@ -60,5 +63,14 @@
         {
             return Application.Current!.Resources[key];
         }
+
+        /// <summary>
+        /// Tells whether a bound text has anything to show; null, empty and whitespace-only
+        /// values do not.
+        /// </summary>
+        private static bool HasText(string? value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
